Only the active pieces of the Domo level can be found by name after it is built. The tools, Marker, Bookmark, the drunk eye, the eye of truth and the hidden HUD prompts are all left inactive, so Find returns null for them. Outside code has to go through fields on the player or hard-code hierarchy paths. The tool names are also typed out twice, once for the tools and once for the dock icons, and they must stay in step. I want a supported way to reach the inactive pieces and one shared, public list of the tool names.

Today the scene offers two ways back in once Build has run. The static properties search by component type, and Find passes a name straight to GameObject.Find. The doc comment on Find already admits the limit: GameObject.Find returns only active objects, so Marker and the tools are not found that way. Build leaves a fair number of objects inactive. The six tools come out of Tool with SetActive(false). Marker and Bookmark go through Hidden. IlluminatiClues, DrunkEye, EyeOfTruth, CardFire, the glitch and Illuminati cameras, CameraUI, GlitchText and PromptDeleteBookmarker are all switched off by hand. Code outside the builder that wants any of these has two options. It can read them off fields such as the player's _Target or Tools, or it can build its own path into a hierarchy it does not own.

The second weakness is the tool order. The comment above the tools says they are made in the same order as the dock icons and the player's Tools list, so one index means the same tool in all three. That promise is kept only by hand. The tool names appear once as string arguments to Tool<Liker>("Liker", …) and so on, and again as a literal array in the dock loop. The loop then compares against "RainbowCamera" a third time. If a tool were renamed in one place and not the others, the dock icon would silently stop matching its tool.

The fix I want is a lookup that follows a path from a root object and does not care whether the objects below the root are active. Unity's Transform.Find already behaves that way. It walks a slash-separated path through a transform's children and returns inactive children as well. GameObject.Find with a leading slash matches only a root object. Putting the two together gives FindPath. It takes everything before the first slash and looks it up as an active root. It then hands the rest of the path to that root's Transform.Find. The roots Build makes (Level, EdgeLord, 2DUI and the rest) are all left active, so in this scene only objects below the roots are ever inactive.

I considered the other ways the code could suggest. I could change Find itself to include inactive objects. But its contract is documented twice: in its own comment, and on the name constants, which promise that Find returns the object "for as long as it is active." The program relies on that shape. One test locates the exit through DomoLevel.Find(DomoLevel.ExitName), and another asserts a picked-up object is gone via GameObject.Find. Widening Find would quietly change what "gone" means, so Find stays as it is and the new lookup sits beside it.

Resources.FindObjectsOfTypeAll would also see inactive objects, but it sees assets and every loaded scene too. I would then have to filter by scene, and two objects sharing a name would be ambiguous. Object.FindObjectsOfType with an includeInactive argument exists only on newer engine versions. Caching references in static fields during Build would go stale when the scene unloads. The properties deliberately search fresh on every read, and the comment on them says they return null once the scene is gone. A path lookup keeps that behaviour: it searches the live scene each time.

The tool names become one public, read-only list, ToolNames. I wrap the array with System.Array.AsReadOnly and type the field as IList<string>, from System.Collections.Generic, which is already imported. That way no caller can reorder the list under the builder. I deliberately do not add a `using System;`. The file calls Object.FindObjectOfType unqualified, and System.Object would make that name ambiguous, so I qualify System.Array at the one place it is used.

The private Tool helper changes from taking a name to taking an index into ToolNames. The six tool lines then read Tool<Liker>(0, …) through Tool<Bookmarker>(5, …). The dock loop iterates ToolNames directly. The RainbowCamera special case compares against rainbow.name, because the rainbow tool already exists by the time the loop runs. After that, the order lives in one list, and the comment about one index meaning the same tool everywhere becomes something the code enforces rather than hopes for. The player's Tools list and the checker assignments are untouched, since they already go through the typed variables.

Next to the list I add path constants for the inactive objects callers are most likely to want. MarkerPath is "Level/Marker" and BookmarkPath is "Level/Bookmark". CluesPath points at the illuminati clues. CameraPath is "EdgeLord/Head/Main Camera", and DrunkEyePath, EyeOfTruthPath and HandPath are built from it. The three hidden HUD children get paths under "2DUI". Each follows from Build's own Make calls. Level is a root and Marker and Bookmark are its children. The body "EdgeLord" is a root holding "Head", which holds the "Main Camera" object, which holds "Hand". The UI root is "2DUI".

On top of those, FindTool(index) joins HandPath with ToolNames[index]. For example, FindTool(0) follows "EdgeLord/Head/Main Camera/Hand/Liker".

Take two concrete inputs. Right after Build, DomoLevel.Find("Marker") returns null because Marker is inactive. Under the new lines that does not change. FindPath(DomoLevel.MarkerPath) finds the active root Level, then Transform.Find("Marker") returns the hidden cube, which is the very object handed to the player as _Target. Likewise, Find("Liker") returns null today since the tool starts inactive. FindTool(0) returns the Liker GameObject whether or not the tool is switched on, and it is the same object as Player.Tools[0].

Edge cases need clear answers. A one-segment path such as "Level" just returns the root, or null if it is missing or inactive. If the root exists but nothing lies at the rest of the path, the result is null rather than an exception. Prefixing the root segment with "/" keeps a deep object that happens to share the root's name from being picked instead. FindTool with an index outside 0 to 5 throws from the read-only collection's indexer. That is the same kind of failure that indexing Player.Tools out of range would give, and I would rather surface a bad index than return null as if the tool had been removed. Object names in this scene contain brackets and spaces but no slashes, so splitting on the first slash is unambiguous.

The comments have to follow the new lines. The file header gains a sentence about the path constants and FindPath. The Find summary now points to FindPath and FindTool for inactive objects. The Tool helper's summary mentions that the name comes from ToolNames. The comment above the tool lines and the one above the dock loop are reworded to say the order comes from ToolNames. Nothing else about Build changes. The objects, their names, their activity, the fields wired into them and the order of creation all stay as they are, so everything the program already reads after Build still gets the same answers.

A test should pin down several things. Every path constant resolves to a non-null object straight after Build. FindTool(i) is the same object as Player.Tools[i] for every i, and its name equals ToolNames[i]. FindPath(MarkerPath) is Player._Target, while DomoLevel.Find of the bare names still returns null for inactive objects. The dock's _EquipmentButtons sit on objects named "[Icon]" plus each ToolNames entry in order. Only the RainbowCamera icon carries the three child icons.

@@ -4,7 +4,8 @@
  * creates the objects and then assigns each cross-reference by hand, so every component field
  * points at objects made earlier in the same call. The static properties and Find look the pieces
  * up again afterwards by type or by name. The name constants are how outside code locates the
- * interactables once the scene is live.
+ * interactables once the scene is live; the path constants and FindPath reach the objects Build
+ * leaves inactive, such as the tools, by where they sit in the hierarchy.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,6 +35,28 @@
 	public const string ExitName = "[Exit]03Atlantis";
 
 	/// <summary>
+	/// The six tools in the order Build makes them under the hand, which is also the order of the
+	/// dock icons and of the player's Tools list, so an index means the same tool in all three.
+	/// </summary>
+	public static readonly IList<string> ToolNames = System.Array.AsReadOnly(new[] { "Liker", "Katana", "CreditCard", "Pointer", "RainbowCamera", "Bookmarker" });
+
+	/// <summary>
+	/// Paths from a root object to objects Build leaves inactive, and to the parents they hang
+	/// under, for use with FindPath. HandPath is the parent of the tools; FindTool joins it with a
+	/// name from ToolNames.
+	/// </summary>
+	public const string MarkerPath = "Level/Marker";
+	public const string BookmarkPath = "Level/Bookmark";
+	public const string CluesPath = "Level/IlluminatiClues";
+	public const string CameraPath = "EdgeLord/Head/Main Camera";
+	public const string DrunkEyePath = CameraPath + "/DrunkEye";
+	public const string EyeOfTruthPath = CameraPath + "/EyeOfTruth";
+	public const string HandPath = CameraPath + "/Hand";
+	public const string PromptPath = "2DUI/PromptDeleteBookmarker";
+	public const string CameraUIPath = "2DUI/CameraUI";
+	public const string GlitchTextPath = "2DUI/GlitchText";
+
+	/// <summary>
 	/// Each read searches the loaded scene again, so it returns null before Build has run or once
 	/// the scene is gone.
 	/// </summary>
@@ -45,9 +68,34 @@
 
 	/// <summary>
 	/// GameObject.Find returns only active objects, so objects Build leaves inactive, such as
-	/// Marker or the tools, are not found this way.
+	/// Marker or the tools, are not found this way; FindPath and FindTool reach them.
 	/// </summary>
 	public static GameObject Find(string name) { return GameObject.Find(name); }
+
+	/// <summary>
+	/// Finds an object by its path from a root object, such as MarkerPath. Only the root has to be
+	/// active: below it the path is followed through inactive objects as well. Returns null when
+	/// the root is missing or inactive, or when nothing lies at the rest of the path.
+	/// </summary>
+	public static GameObject FindPath(string path)
+	{
+		int slash = path.IndexOf('/');
+		// The leading slash makes GameObject.Find match a root object only.
+		GameObject root = GameObject.Find("/" + (slash < 0 ? path : path.Substring(0, slash)));
+		if (root == null || slash < 0)
+		{
+			return root;
+		}
+		// Transform.Find walks the rest of the path and returns inactive children too.
+		Transform child = root.transform.Find(path.Substring(slash + 1));
+		return child != null ? child.gameObject : null;
+	}
+
+	/// <summary>
+	/// The tool at index in ToolNames, found under the hand whether or not it is switched on, so it
+	/// is the same object as the player's Tools at that index. An index outside ToolNames throws.
+	/// </summary>
+	public static GameObject FindTool(int index) { return FindPath(HandPath + "/" + ToolNames[index]); }
 
 	public static void Build()
 	{
@@ -106,29 +154,29 @@
 		EdgeLordHand hand = handObj.AddComponent<EdgeLordHand>();
 		handObj.AddComponent<Animator>();
 
-		// The six tools are made in the same order as the dock icons in the loop below and the
-		// player's Tools list, so one index refers to the same tool in all three.
-		Liker liker = Tool<Liker>("Liker", handObj.transform);
+		// The six tools are made in ToolNames order, which the dock icons in the loop below and the
+		// player's Tools list follow too, so one index refers to the same tool in all three.
+		Liker liker = Tool<Liker>(0, handObj.transform);
 		liker.MaxRange = 6f;
 		liker.Hold = new List<GameObject>();
 		GameObject likerSprite = Make("LikerSprite", liker.transform);
 		likerSprite.AddComponent<Animator>();
-		Katana katana = Tool<Katana>("Katana", handObj.transform);
+		Katana katana = Tool<Katana>(1, handObj.transform);
 		katana.MaxRange = 4f;
-		CreditCard card = Tool<CreditCard>("CreditCard", handObj.transform);
+		CreditCard card = Tool<CreditCard>(2, handObj.transform);
 		card.MaxRange = 6f;
 		GameObject cardFire = Make("CardFire", card.transform);
 		cardFire.SetActive(false);
-		Pointer pointer = Tool<Pointer>("Pointer", handObj.transform);
+		Pointer pointer = Tool<Pointer>(3, handObj.transform);
 		pointer.MinRange = 3f;
 		pointer.MaxRange = 30f;
-		RainbowCamera rainbow = Tool<RainbowCamera>("RainbowCamera", handObj.transform);
+		RainbowCamera rainbow = Tool<RainbowCamera>(4, handObj.transform);
 		GameObject normalCam = Make("NormalCamera", rainbow.transform);
 		GameObject glitchCam = Make("GlitchCamera", rainbow.transform);
 		glitchCam.SetActive(false);
 		GameObject illuCam = Make("IlluminatiCamera", rainbow.transform);
 		illuCam.SetActive(false);
-		Bookmarker bookmarker = Tool<Bookmarker>("Bookmarker", handObj.transform);
+		Bookmarker bookmarker = Tool<Bookmarker>(5, handObj.transform);
 		Animator bookmarkerAnimator = bookmarker.gameObject.AddComponent<Animator>();
 
 		GameObject audioObj = Make("OBRAZOAudio", null);
@@ -154,15 +202,16 @@
 		Dock dock = dockObj.AddComponent<Dock>();
 		dock._EquipmentButtons = new List<OBRAZOEquipmentButton>();
 		GameObject cameraIcon = null, glitchIcon = null, illuIcon = null;
-		// One icon and equipment button per tool, added to _EquipmentButtons in tool order.
-		foreach (string tool in new[] { "Liker", "Katana", "CreditCard", "Pointer", "RainbowCamera", "Bookmarker" })
+		// One icon and equipment button per entry of ToolNames, added to _EquipmentButtons in
+		// that order.
+		foreach (string tool in ToolNames)
 		{
 			GameObject icon = Make("[Icon]" + tool, dockObj.transform);
 			icon.AddComponent<Image>();
 			dock._EquipmentButtons.Add(icon.AddComponent<OBRAZOEquipmentButton>());
 			// Only the RainbowCamera icon gets three child icons, with only the camera icon
 			// active; the equipment checker receives all three.
-			if (tool == "RainbowCamera")
+			if (tool == rainbow.name)
 			{
 				cameraIcon = Make("CameraIcon", icon.transform);
 				glitchIcon = Make("GlitchIcon", icon.transform);
@@ -482,12 +531,12 @@
 	}
 
 	/// <summary>
-	/// The tool's object is left inactive, so every tool starts put away until something switches
-	/// it on.
-	/// </summary>
-	static T Tool<T>(string name, Transform hand) where T : Component
-	{
-		GameObject go = Make(name, hand);
+	/// Named after the entry at index in ToolNames. The tool's object is left inactive, so every
+	/// tool starts put away until something switches it on.
+	/// </summary>
+	static T Tool<T>(int index, Transform hand) where T : Component
+	{
+		GameObject go = Make(ToolNames[index], hand);
 		T tool = go.AddComponent<T>();
 		go.SetActive(false);
 		return tool;
